When an image holds more than one property item that matches our signature, a search with searchForMoreItems set returns the first and silently drops the others. Callers who ask for more items should also receive the later matches among the additional metadata signatures, undecoded and in item order.

The loop builds an ImageMetadataSignature for each property item and stores the result of MatchesSignature in isSignature. The first match is decoded, because that branch requires result.GetInfo() to be null. Collection into result.GetMetadata() requires searchForMoreItems and a failed match. A second matching item therefore satisfies neither condition: the info is already set, and isSignature is true. It disappears without a trace, although the caller explicitly asked for more items.

I want the collecting branch to depend on searchForMoreItems alone. An item that reaches it is then either one that fails the test or a match that follows the decoded one, and both count as more items. I considered decoding the later matches as well, but the context is used here with one info, and the note in the decoding branch says that this code must run only once. The collected list already takes ImageMetadataSignature objects, so a later match fits there as it is, with settings attached in the same way as for any other entry.

Take three items where A fails the test and B and C pass it, with searchForMoreItems true. Today B is decoded and the metadata list holds only A. Afterwards B is still decoded and the list holds A and C, in that order. With searchForMoreItems false, nothing is collected either before or after, and B is still the decoded item. An image with at most one match also gives the same result as today.

The visible difference for callers is a longer list when several items match. Code that assumes no additional entry passes the signature test still has to be checked. The header comment and the comment above the decoding branch both describe the old rule, so they need to change too. A test should pin down the A, B, C case with the flag on and off, and should also assert that the decoded item B never appears in the additional list.

@@ -1,9 +1,9 @@
 /*
  * Builds signature info from the property items of a rendered image. The first item that passes
  * MatchesSignature is decoded into the result's SignatureInfo; when searchForMoreItems is set,
- * items that fail the test are kept as extra metadata signatures. MatchesSignature and
- * MatchesProperty apply the same test: the item must be longer than the sign length and its
- * signature text must contain the info key.
+ * every other item, including any later match, is kept as an extra metadata signature.
+ * MatchesSignature and MatchesProperty apply the same test: the item must be longer than the
+ * sign length and its signature text must contain the info key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,8 +52,8 @@
             {
                 ImageMetadataSignature signature = new ImageMetadataSignature(pi, settings);
                 bool isSignature = MatchesSignature(pi, signature);
-                // Only the first match is decoded. Later matches are neither decoded nor
-                // collected, since collection below needs a failed match.
+                // Only the first match is decoded. When searching for more items, later matches
+                // are collected below as undecoded metadata signatures.
                 if (result.GetInfo() == null && isSignature)
                 {
                     //NOTE! this code must be executed only once: first valid signature found
@@ -71,7 +71,9 @@
                     break;
                 }
 
-                if (searchForMoreItems && !isSignature)
+                // The decoded match has already left this iteration, so this collects the items
+                // that fail the test and the matches that follow the decoded one.
+                if (searchForMoreItems)
                 {
                     settings.AttachTo(signature);
                     result.GetMetadata().Add(signature);
